Erasing a node through the map's node-level erase trusts the caller completely. If the same node is erased twice, for example through a stale node or iterator kept from an earlier removal, the count drops a second time and the pair is released again. Passing the end position (the head) unlinks the sentinel and leaves a ring that iteration never finishes. Erasing the head or an already-erased node should do nothing, so the count, the chain and the release of each pair stay consistent. Stepping on from an erased node must still work as it does now.

Today erase_node does four things with no check: it points _Where's previous node past it, points its next node back past it, lowers _Mysize and hands a copy of the pair to unmake_value. The comment above it states the precondition that _Where is a live, non-head node of this map. Nothing enforces that, and callers that loop over nodes and call erase_node directly can easily break it.

Take a map holding keys 2 and 5, and erase the node for 5. Afterwards the node for 2 has _Next equal to the head, the head's _Prev is the node for 2, and _Mysize is 1. The erased node still has _Prev equal to the node for 2 and _Next equal to the head, because unlinking leaves its own links alone. If that node is erased again, the two relinking assignments rewrite values that are already in place, but _Mysize falls to 0 and unmake_value runs a second time on the same pair. size() now reports 0 while begin() still reaches key 2. clear() then stops at once because it loops on _Mysize > 0, so the node for 2 stays linked in a map that claims to be empty.

Erasing the head is worse. With the same keys 2 and 5, the node for 5 gets _Next set to the node for 2, and the node for 2 gets _Prev set to the node for 5. The head still points at both of them, but neither points back at it. _Mysize drops by one and unmake_value receives the head's null pair. Any walk that starts at front_node() then cycles between 2 and 5 and never meets is_head(), so it never ends.

The cause in both cases is that erase_node cannot tell a node that is in the chain from one that is not. I can tell from the structure itself. A node is in the chain exactly when its neighbours point back at it, that is, when _Prev._Next and _Next._Prev are both the node. Once erase_node unlinks a node, its former previous node's _Next no longer refers to it. Nodes are never linked in again, because insert_node always builds a fresh TreeNode. Erasing a neighbour later only copies that neighbour's own _Next or _Prev onward, and that value was already past our node. So after the first unlink the check stays false for good. A lone head links to itself, so the head always passes the check, and it needs its own test through is_head().

I prefer this to clearing the erased node's links or adding an erased flag. Clearing the links would break what the code promises now: the comment says the node keeps its links after unlinking. Code that walks nodes and erases as it goes may rely on node.next_node() still reaching the rest of the map. A flag would add state that has to be kept in step by hand, while the link test follows from invariants that insert_node and erase_node already keep. I put the check on TreeNode as a small is_linked() method next to next_node() and prev_node(), because it is a fact about the node and its ring and not about the map.

erase_node then returns at once when _Where is the head or is no longer linked. It keeps returning void, so existing statement calls such as the direct erase_node(node) in the derived map compile and behave as before for live nodes. erase(uint) is unaffected: find only ever returns a live node or end(), and it already tests for end() before it calls erase_node. clear() keeps looping on _Mysize. Now that the count can no longer drift from the chain, erasing the front node until the count reaches zero empties the chain.

One case the check cannot cover is a live node that belongs to a different map. Its neighbours do point back at it, so it passes, and the erase would lower this map's count while unlinking it from the other map. Telling the two maps apart would need a back-pointer to the owner in every node. That goes beyond this fix, so I narrow the precondition comment to say only that _Where must belong to this map. I also correct the comments on _Myhead and _Mysize. The head's comment should say that erase_node never unlinks it either. The count's comment should say that it only moves when a node is really linked in or unlinked.

With the change, in the first example the second erase of the node for 5 returns at once. _Mysize stays 1, unmake_value is not called again, and clear() later removes the node for 2 normally. In the second example erase_node(head_node()) is a no-op. The ring stays intact and a walk from front_node() reaches the head after 2 and 5, as before.

A test should pin down these cases. First, erasing the same node twice leaves size() one lower, not two, and leaves the remaining keys reachable. Second, erasing head_node() keeps size() and the full walk unchanged. Third, after erasing a node, stepping from it with next_node() still reaches the next key or the head. Fourth, unmake_value runs exactly once for each pair across an erase followed by clear().

@@ -43,6 +43,13 @@
 
         public TreeNode prev_node() => _Prev;
 
+        /// <summary>
+        /// True while the node is in its chain. Unlinking leaves the node's own links in place but
+        /// makes both neighbours point past it, and a node is never linked in again, so a node
+        /// whose neighbours do not point back at it has been erased. A head is always linked.
+        /// </summary>
+        public bool is_linked() => _Prev._Next == this && _Next._Prev == this;
+
         INode<GenericPair<uint, ralranex.VCDObject>> INode<GenericPair<uint, ralranex.VCDObject>>.next_node() => _Next;
 
         INode<GenericPair<uint, ralranex.VCDObject>> INode<GenericPair<uint, ralranex.VCDObject>>.prev_node() => _Prev;
@@ -107,11 +114,12 @@
     {
         /// <summary>
         /// The head is the sentinel: its _Next is the smallest key and its _Prev the largest. It is
-        /// never unlinked by insert_node or clear.
+        /// never unlinked: insert_node, clear and erase_node all leave it in place.
         /// </summary>
         readonly TreeNode _Myhead = new TreeNode(true);
         /// <summary>
-        /// This counts the non-head nodes. insert_node raises it and erase_node lowers it.
+        /// This counts the non-head nodes. insert_node raises it only for a new key and erase_node
+        /// lowers it only when it really unlinks a node, so it always matches the chain.
         /// </summary>
         int _Mysize;
 
@@ -200,8 +208,14 @@
 
         public void erase_node(TreeNode _Where)
         {
-            // Precondition: _Where is a live, non-head node of this map. The node keeps its own
-            // links after unlinking, and each call lowers _Mysize again.
+            // The head stands for end() and holds no value, and a node that an earlier erase
+            // already unlinked is no longer counted. Erasing either would corrupt the chain or
+            // _Mysize and hand a pair to unmake_value twice, so both are left alone. _Where must
+            // still belong to this map and not to another one.
+            if (_Where.is_head() || !_Where.is_linked())
+                return;
+            // The node keeps its own links after unlinking, so a caller stepping on from it still
+            // reaches the rest of the map.
             _Where._Prev._Next = _Where._Next;
             _Where._Next._Prev = _Where._Prev;
             _Mysize--;
